The methods that write company data (importing contacts, items and accounts, creating a company, saving company info) answer only true or false. When one says false, a setup screen cannot tell whether the call came back with a failure code or threw an exception, and the code itself is lost. Company creation and saving company info also drop the exception details.

After any of these five, calling code should be able to ask the same proxy object how the last write ended, with its status code or exception. Return values, message boxes and existing calls must stay as they are.

The five wrappers that write company data all squeeze what happened into one bool. SaveQBContacts, SaveQBItems and SaveQBAccounts compare the returned code with 0 inside the if and never store it. CreateCompany and SaveCompanyInfo hold the code in a local int called status, and that local disappears when the method returns. In each of them a thrown exception ends in the same false as a bad code, which the comments in the class openly admit.

That matters because the two failures call for different reactions. A code that comes back means the bridge ran and declined the data, so a screen could sensibly ask the user to review what was entered. An exception means the call itself broke, and offering the same form again is probably pointless. Today the only difference is a message box, which the user sees but the calling code does not.

The company pair is the weaker case. Its catch blocks show a fixed sentence instead of the exception text, so the variable ex is never used and the details are gone once the dialog closes. The import wrappers at least put ex.ToString() on screen. Whatever I add should let calling code get at the exception in all five, without changing what the user reads.

I want the bool signatures left alone. A test already asserts that CreateCompany returns true for a given company, and other callers probably branch on these results directly. Changing the return type to a richer result would break them, and letting exceptions propagate would turn a handled failure into a crash on some screen. So the extra information has to sit beside the bool.

The simplest place for it is the proxy object. I give it three readable properties: LastSaveOutcome, LastSaveStatus and LastSaveException. A caller that is content with the bool does nothing new, and a caller that gets false can look at the same instance straight afterwards. Out parameters would mean a second version of five methods, and CreateCompany already takes five arguments.

The outcome is an enum with NotRun, Succeeded, Rejected and Faulted. I could leave callers to interpret the raw code, but the success rules point in opposite directions: the import wrappers succeed only on exactly 0, while the company wrappers succeed only on values above 0. A bare 0 is therefore good news from one method and bad news from another. Each wrapper knows its own rule, so it passes the verdict along with the number, and the comment on the status property tells readers to take the two together.

The recording has to be per instance and not static. The class has one static field, the cached OII flag, and a result shared in that way would let one screen's import overwrite what another screen is about to read. The cost is that somebody who calls a save on one proxy and asks a fresh one will see NotRun, with no status and no exception. That is a truthful answer for the fresh object.

Take SaveQBContacts with a bridge call that returns 3. Under the present lines the comparison with 0 fails, bSuccess is false, and the 3 is discarded. Under the new lines the method still returns false, but LastSaveOutcome is Rejected, LastSaveStatus is 3 and LastSaveException is null. If the same call throws, the present lines show the exception text and return false as well; the new ones do the same, and leave Faulted, a null status and the exception object behind.

CreateCompany shows the ambiguity more sharply. Its local starts at 0, so a call that returns 0 and a call that throws both reach the status <= 0 check with 0 and both give false. With the new lines the first leaves Rejected with status 0, and the second leaves Faulted with a null status. This is why the status is nullable: recording the initial 0 after an exception would invent a code that nobody returned. A positive value such as 1 still gives true and now also leaves Succeeded with 1.

The type of the recorded status needs some care. For the company pair the code already lands in an int. For the three imports the present lines only show a comparison with 0, which does not settle the declared return type. I store the status as a long, because int, short, uint and long all widen to it without a cast. The bridge declarations most likely use int, but that still has to be checked; an unsigned 64-bit return would be the one plausible integer type that fails to compile.

Every path through the five methods must overwrite all three properties, otherwise an old exception could survive next to a fresh success. Two small private methods take care of that, one for a returned status and one for an exception, and each sets all three values. The status is recorded inside the try, right after the bridge call; those assignments have no reason to throw, so they should not send a completed call into the catch block. In the catch block I record before showing the message box, so the state is already right while the dialog is open.

There are limits worth accepting. The properties describe only the latest write, so a caller running contacts, then items, then accounts has to look after each one. Nothing guards against two threads saving through one instance. That seems acceptable for an object driven from setup screens, and a lock would not help anyway, since the read happens after the method has returned. I also keep this to the writes: other wrappers that return bool, such as ExecQBCommand, do not touch the properties, so launching something between a save and the check does not wipe the answer.

Several comments become false and have to move with the behaviour. The class comment says an exception and a failure code look the same to the caller, the one on SaveQBContacts says a caller cannot tell them apart, and the one in the CreateCompany catch block says the exception details are not kept anywhere. I reword these, and I give SaveQBAccounts a summary, since it has none and now has something to say beyond its name.

A test should pin down the pairing of outcome and status under both success rules: 0 from an import is Succeeded, while 0 from CreateCompany or SaveCompanyInfo is Rejected, and a negative value is Rejected everywhere. It should make the bridge throw and check for Faulted, a null status and the same exception object, then run a good save on the same proxy and check that the exception is cleared. A new proxy should report NotRun. The throwing cases open a message box, so they probably need some way to dismiss it, while the cases that return a status can be checked right beside the existing assertion on CreateCompany.

@@ -4,8 +4,10 @@
  * FEATURESBRIDGE and the rest to NativeMethods, IPPOperationMgr or OIIREALMMGMT. Most wrappers
  * follow one of three error patterns: show the exception in a message box, write it to
  * TraceMessage, or let it propagate. Wrappers that return bool turn a status code into true or
- * false, so a thrown exception and a failure code look the same to the caller. The only shared
- * state is a static flag that caches one OII setting across every instance.
+ * false, so the bool alone does not tell a thrown exception from a failure code. The five that
+ * write company data also record which of the two it was, per instance, in LastSaveOutcome,
+ * LastSaveStatus and LastSaveException. The only shared state is a static flag that caches one
+ * OII setting across every instance.
  */
 using System;
 using System.IO;
@@ -31,6 +33,60 @@
         /// callers that never fetch always see true.
         /// </summary>
         private static bool bOIIDuringCreateCompany = true;
+
+        /// <summary>
+        /// How the most recent company data write on an instance ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No write has finished on this instance yet.</summary>
+            NotRun,
+            /// <summary>The call returned a status that counts as success.</summary>
+            Succeeded,
+            /// <summary>The call returned a status that counts as failure.</summary>
+            Rejected,
+            /// <summary>The call threw, so there is no status.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of the latest SaveQBContacts, SaveQBItems, SaveQBAccounts, CreateCompany or
+        /// SaveCompanyInfo call on this instance. Each of those calls overwrites it.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Status code returned by that call, or null if it threw or none has run. The import
+        /// wrappers succeed on 0 and the company wrappers on values above 0, so read it together
+        /// with LastSaveOutcome.
+        /// </summary>
+        public long? LastSaveStatus { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by that call, or null if it returned a status or none has run.
+        /// </summary>
+        public Exception LastSaveException { get; private set; }
+
+        /// <summary>
+        /// Records a write that returned a status. The calling wrapper decides what counts as
+        /// success, because the rule differs between them.
+        /// </summary>
+        private void RecordSaveStatus(long status, bool succeeded)
+        {
+            LastSaveOutcome = succeeded ? SaveOutcome.Succeeded : SaveOutcome.Rejected;
+            LastSaveStatus = status;
+            LastSaveException = null;
+        }
+
+        /// <summary>
+        /// Records a write that threw instead of returning a status.
+        /// </summary>
+        private void RecordSaveException(Exception ex)
+        {
+            LastSaveOutcome = SaveOutcome.Faulted;
+            LastSaveStatus = null;
+            LastSaveException = ex;
+        }
         
 
         public string GetOCDableAWSMigrationUrl(string sMsgContext)
@@ -115,24 +171,21 @@
         /// <summary>
         /// Success means QBImportContacts returned exactly 0; any other code, positive or negative,
         /// gives false. If the call throws, the message box is shown and the initial false is
-        /// returned, so a caller cannot tell an exception from an error code.
+        /// returned. LastSaveOutcome tells the two kinds of failure apart, and LastSaveStatus or
+        /// LastSaveException holds the details.
         /// </summary>
         public bool SaveQBContacts(string strXML)
         {
             bool bSuccess = false;
             try
             {
-                if (FEATURESBRIDGE.QBImportContacts(strXML) == 0)
-                {
-                    bSuccess = true;
-                }
-                else
-                {
-                    bSuccess = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                long status = FEATURESBRIDGE.QBImportContacts(strXML);
+                bSuccess = (status == 0);
+                RecordSaveStatus(status, bSuccess);
+            }
+            catch (Exception ex)
+            {
+                RecordSaveException(ex);
                 MessageBox.Show(ex.ToString());
             }
             return bSuccess;
@@ -279,17 +332,13 @@
             bool bSuccess = false;
             try
             {
-                if (FEATURESBRIDGE.QBImportItems(strXML, rbType) == 0)
-                {
-                    bSuccess = true;
-                }
-                else
-                {
-                    bSuccess = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                long status = FEATURESBRIDGE.QBImportItems(strXML, rbType);
+                bSuccess = (status == 0);
+                RecordSaveStatus(status, bSuccess);
+            }
+            catch (Exception ex)
+            {
+                RecordSaveException(ex);
                 MessageBox.Show(ex.ToString());
             }
             return bSuccess;
@@ -302,22 +351,22 @@
             FEATURESBRIDGE.ShowQBMessageWithLink(msg);
         }
 
+        /// <summary>
+        /// Succeeds only on a return code of exactly 0; the code or the exception behind a false
+        /// is kept in LastSaveStatus or LastSaveException.
+        /// </summary>
         public bool SaveQBAccounts(string strXML)
         {
             bool bSuccess = false;
             try
             {
-                if (FEATURESBRIDGE.QBImportAccounts(strXML) == 0)
-                {
-                    bSuccess = true;
-                }
-                else
-                {
-                    bSuccess = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                long status = FEATURESBRIDGE.QBImportAccounts(strXML);
+                bSuccess = (status == 0);
+                RecordSaveStatus(status, bSuccess);
+            }
+            catch (Exception ex)
+            {
+                RecordSaveException(ex);
                 MessageBox.Show(ex.ToString());
             }
             return bSuccess;
@@ -338,11 +387,13 @@
                 // status stays 0 if this call throws, so the check below returns false after the
                 // error dialog closes.
                 status = FEATURESBRIDGE.CreateCompany(companyName, businessInfoxmlString, deselectedCOA, len, hParent);
-            }
-            catch (Exception ex)
-            {
-                // A fixed, user-facing message is shown in place of the exception text, so the
-                // exception details are not kept anywhere by this method.
+                RecordSaveStatus(status, status > 0);
+            }
+            catch (Exception ex)
+            {
+                // A fixed, user-facing message is shown in place of the exception text; the
+                // exception itself stays available to the caller in LastSaveException.
+                RecordSaveException(ex);
                 MessageBox.Show("Unfortunately QuickBooks encountered an unexpected error while creating this company file. Close and restart QuickBooks and create a new company file again.", "Error creating company file");
             }
             
@@ -415,7 +466,8 @@
 
         /// <summary>
         /// Uses the same greater-than-zero success rule as CreateCompany. On an exception the user
-        /// is told where to edit the details by hand, and false is returned.
+        /// is told where to edit the details by hand, and false is returned; the exception is kept
+        /// in LastSaveException.
         /// </summary>
         public bool SaveCompanyInfo(String businessInfoxmlString)
         {
@@ -423,9 +475,11 @@
             try
             {
                 status = FEATURESBRIDGE.SaveCompanyInfo(businessInfoxmlString);
-            }
-            catch (Exception ex)
-            {
+                RecordSaveStatus(status, status > 0);
+            }
+            catch (Exception ex)
+            {
+                RecordSaveException(ex);
                 MessageBox.Show("QuickBooks encountered an unexpected error while saving this company file info. You can update the details in Company > My Company section of QuickBooks.", "Error saving company file info");
             }
             if (status <= 0)
